The end-to-end tests check several things only halfway. Marker removal and the companion folder are checked for Sales but not for Stock. Nothing checks that index.php lists the pages in the order the sheets were chosen, even though that order is what visitors see. A protected workbook is tried with the right and wrong passwords, but never with no password at all. The failure cases do not say which step failed. The tests should cover these gaps so that a regression in any one page, in the slide order, or in the failing step is caught.

The first test runs the default configuration, which converts the sheets Sales and Stock from book.xlsx. It then reads what reached the Uploaded folder. Sales gets the full treatment: it must contain its data and must not contain the "<!--[if !excel]>" marker that Publish writes into every page. Its Sales_files folder must also exist. Stock is only checked for the word "Crates". That leaves a real hole. If the post-publish cleanup ran only on the first page, or only the first page's folder were uploaded, every assertion would still pass. The comment above the marker check even says Publish writes the marker into every page, so the test should hold every chosen page to that standard.

I want to read Stock.html into its own variable, the way sales already is, and run the same two checks on it: it contains "Crates" and it lacks the marker. Next to the existing Sales_files check I will add one for Stock_files. The comment about OrganizeInFolder then speaks of each page's folder rather than one, so it stays true. The unchosen Notes sheet is already shown to leave no Notes.html. I will add the matching check that no Notes_files folder appears either. A stray folder for an unchosen sheet would otherwise go unnoticed.

The index assertions confirm that both include_once lines exist and that there are exactly two of them. They say nothing about order. The pages end up as slides in a content slider, so the order of the includes is the order visitors see. The sheet list is given as Sales;Stock, so "Sales.html" should come first. I will compare the positions of the quoted file names with IndexOf. With the expected index, the Sales include comes before the Stock include and the assertion holds. If the program ever built the index from a directory listing or a dictionary and emitted Stock first, the count check would still give 3 - 1 = 2, but the new check would fail. I quote the names so the match is against the include target and not some other mention of the word.

The protected-workbook test opens secret.xlsx with "secret" and with "wrong". The case a user hits most often is simply forgetting the password, and the default ProgramRun passes none. I will add a third using block that names only the workbook. It should fail the same way the wrong password does: "failed" from NextResult, the "No Html files has been generated" log line, and no Uploaded folder. In both failing blocks I will also assert that "Upload Complete" never appears. The missing Uploaded folder already implies that, but the log line is what an operator reads, and it should not claim success.

The refused-login test shows that the FTP root stays empty and that "Upload Complete" is missing. It does not show that the failure came from the login. A run that failed earlier, with a missing source or no pages generated, would satisfy the same assertions. Here the workbook is the default readable one, so conversion should succeed. I will assert that neither the source-missing error nor the no-pages error is in the log. That pins the failure to the upload step.

I am staying with the constructor arguments the tests already use: workbook, password and ftpPassword. I am also using only the members already read: NextResult, Uploaded, Log and Dir. ProgramRun probably has more knobs, such as a different sheet list, but the existing cases do not show them, so this stays within what is known to exist. No existing assertion is loosened or removed. Stock's "Crates" check only moves onto the new variable.

There are a few edge cases. Without the quotes, IndexOf on "Sales.html" could match text elsewhere in the index. If either name were missing entirely, IndexOf would return -1 and the comparison could mislead. The earlier Contains assertions already guarantee that both names are present by the time the order is checked. For the no-password run, ProgramRun's default for password is "no workbook password", per the header comment, so leaving the argument out is the intended way to express that case.

I will check the strings used in the new log assertions against the existing ones in this file so they match exactly. That includes "doesn't exists" and "has been", which are copied as the program writes them. None of the expected behaviour changes for the program itself. Only the tests gain reach.

@@ -27,11 +27,17 @@
                 // Publish writes an <!--[if !excel]> marker into every page, so this shows the
                 // page was changed after publishing and before upload.
                 Assert.DoesNotContain("<!--[if !excel]>", sales);
-                Assert.Contains("Crates", File.ReadAllText(Path.Combine(run.Uploaded, "Stock.html")));
-                // The folder beside the page exists only when OrganizeInFolder is set, and here it
-                // was uploaded as well.
+                string stock = File.ReadAllText(Path.Combine(run.Uploaded, "Stock.html"));
+                Assert.Contains("Crates", stock);
+                // Every chosen page is cleaned, not only the first one.
+                Assert.DoesNotContain("<!--[if !excel]>", stock);
+                // The folder beside each page exists only when OrganizeInFolder is set, and here
+                // both were uploaded as well.
                 Assert.True(Directory.Exists(Path.Combine(run.Uploaded, "Sales_files")));
+                Assert.True(Directory.Exists(Path.Combine(run.Uploaded, "Stock_files")));
+                // A sheet that wasn't chosen leaves neither a page nor a folder behind.
                 Assert.False(File.Exists(Path.Combine(run.Uploaded, "Notes.html")));
+                Assert.False(Directory.Exists(Path.Combine(run.Uploaded, "Notes_files")));
 
                 string index = File.ReadAllText(Path.Combine(run.Uploaded, "index.php"));
                 Assert.Contains("<div class='contentdiv'><?php include_once \"Sales.html\"; ?></div>", index);
@@ -40,6 +46,8 @@
                 // includes give three pieces, so 3 - 1 = 2. The 0 passed here is
                 // StringSplitOptions.None.
                 Assert.Equal(2, index.Split(new[] { "include_once" }, 0).Length - 1);
+                // The slides follow the order of the sheet list, Sales before Stock.
+                Assert.True(index.IndexOf("\"Sales.html\"") < index.IndexOf("\"Stock.html\""));
                 Assert.True(File.Exists(Path.Combine(run.Uploaded, "contentslider.css")));
                 Assert.True(File.Exists(Path.Combine(run.Uploaded, "contentslider.js")));
                 Assert.False(File.Exists(Path.Combine(Application.StartupPath, "index.php")));
@@ -74,6 +82,15 @@
                 // the run stops before any upload.
                 Assert.Contains("ERROR: No Html files has been generated", run.Log);
                 Assert.False(Directory.Exists(run.Uploaded));
+                Assert.DoesNotContain("Upload Complete", run.Log);
+            }
+            // Leaving the password out is no different from giving a wrong one.
+            using (ProgramRun run = new ProgramRun(workbook: "secret.xlsx"))
+            {
+                Assert.Equal("failed", run.NextResult());
+                Assert.Contains("ERROR: No Html files has been generated", run.Log);
+                Assert.False(Directory.Exists(run.Uploaded));
+                Assert.DoesNotContain("Upload Complete", run.Log);
             }
         }
 
@@ -86,6 +103,10 @@
                 // The server's root stays empty, not just the site folder.
                 Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(run.Dir, "ftp")));
                 Assert.DoesNotContain("Upload Complete", run.Log);
+                // The pages were made from a readable workbook, so the failure comes from the
+                // login and not from an earlier step.
+                Assert.DoesNotContain("ERROR: Source Excel File doesn't exists", run.Log);
+                Assert.DoesNotContain("ERROR: No Html files has been generated", run.Log);
             }
         }
     }
